The per-customer recovery summary goes wrong when a job has no company name. Each such row shows up as its own line of zeros, and its hours, costs and sales are missing from the grand totals, so the overall recovery is misleading. Collect all rows without a company name into one summary line with a blank name, and count them in the totals.

Recovery with no labour cost is also inconsistent: some lines show 0, others hold a not-a-number value, and the overall figure can read as infinity. Show 0 in all of these cases.

The summary asks the data table for a company's rows with an equality filter on Company_Name. For a missing name, the cell holds DBNull, its ToString gives an empty string, and the filter becomes a comparison with ''. In a DataTable filter a null never equals anything, so this finds rows with an empty name but never the row that prompted the search. That one mismatch is the cause of the first half of the problem.

The same filter is used twice, and both uses fail. Against the output table it decides whether the company has been done already, and since the output row also carries DBNull, every further nameless row looks like a new company. Against the input table it collects the rows to sum, and normally comes back empty. So each nameless row yields a line with no IDs and zero in every sum, and the grand totals, which grow from those sums, gain nothing.

There is a nastier variant if the input holds both a missing name and an empty string. When the missing one comes first, the filter picks up the empty-named rows and sums them into the nameless line. The empty-named row then finds no matching output row and is summed again, so its figures count twice. I want a fix that removes this as well, which means null and empty must have filters that never overlap.

The second half is the division. A company's recovery divides by its labour cost, and only an infinite result is replaced with 0. If the margin is zero too, the division is 0 / 0, which is not a number, and that passes the infinity check and lands in Rec_Percent. The lines of zeros for nameless rows hit exactly this case. The overall percentage has no check at all, so its textbox can end up with an infinity or not-a-number text followed by a percent sign.

Take two input rows. Company A has sales 1000, BOM 400 and labour cost 500, and a nameless row has sales 300, BOM 100 and labour cost 100, with the remaining cost columns at zero. Today A comes out at about 20, the nameless line is all zeros with a not-a-number recovery, and the totals read 1,000.00 for sales and 500.00 for labour, with 20% overall. After the change the nameless line has a margin of 200 over 100, so 100 percent. The totals become 1,300.00 and 600.00, and the overall figure is 800 / 600 - 1, shown as 33%.

For the second problem, take a table whose only row has sales 300, BOM 100 and no labour cost. The company line already stores 0, because 200 / 0 is infinite, yet the overall textbox formats the infinity itself. Afterwards both go through the same rule and the textbox reads 0%. With sales and costs all zero as well, the line holds a not-a-number value today and will hold 0.

For the grouping I build the filter in one place and use the resulting string for both lookups, so they cannot disagree about what counts as the same company. A DBNull name gives an IS NULL test; anything else gives the present comparison with its doubled quotes. A GroupBy over the rows would read more neatly, but DataTable string comparison has its own rules, such as following the table's case sensitivity setting. Swapping it for ordinary string equality could split companies that are merged today, so I keep Select.

I considered replacing a missing name with a label such as a placeholder text. That would put a new text in the grid and could collide with a real company name. Leaving the cell as DBNull keeps the line's name as blank as it is now. The consequence is that an input holding both null and empty names gives two lines with a blank-looking name, each with its own rows; that is accurate, and merging them would be a separate decision.

For the percentage, the formula is written out twice, once per company and once for the totals, and only one copy has a guard. Adding the missing checks to each copy would work, but the two could drift apart again. I prefer one calculation that takes a set of sums and returns a finite number. To let it serve both, the company sums and the grand totals need the same shape, which nine separate locals on one side and eight on the other do not give.

So I keep the sums in a dictionary keyed by column name and list the summed columns once. The loop then adds, stores and totals every column in the same way, and the DBNull check on each cell stays. Man_Qty now gets a grand total too, which nothing displays; that is harmless and simpler than an exception to the list. The totals are still built from the company sums and not from the raw rows, so the order of floating-point additions for named companies does not change.

Zero for an undefined recovery is open to debate, since 0 also means that the margin exactly covers labour. A blank cell would be more honest, but the existing rule for infinity already chooses 0, and the grid or whatever reads it probably expects a number there. I extend that choice to the cases it misses. I also test the result and not the labour cost, so anything turned into 0 today still is.

The constructor and the form's type name are untouched, so the report that opens this form with a copy of its records carries on as before. What a user will notice is limited to data with missing names or without labour cost: fewer blank lines, larger totals, and 0 where an undefined value used to appear. Summary lines still come in order of first appearance, with the nameless group standing where its first row is met.

A test should load a table with two nameless rows around a named company and check for exactly two lines, with both IDs on the nameless one and all three rows in the totals. A second should mix a null and an empty name, null first, and check that no amount counts twice. A third should cover zero labour with and without a margin, checking both Rec_Percent and the overall text. A company name containing a single quote is worth keeping in one of them, because the quoting now lives with the filter.

@@ -7,6 +7,7 @@
  * input table, which Load then reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     {
         private DataTable dtRecordsIn;
         private DataTable dtRecordsOut;
+        // The numeric columns that are summed per company and over all companies.
+        private static readonly string[] strSumColumns = { "Est_Hrs", "Act_Hrs", "Act_Cost", "Man_Qty", "Sales", "XS", "BOM", "SCP", "SCM" };
         public frmRecoveryPerCustomer(DataTable dtRecords_In)
         {
             InitializeComponent();
@@ -36,84 +39,83 @@
             // contain a PRO_IDS column, or Add throws.
             dtRecordsOut = dtRecordsIn.Clone();
             dtRecordsOut.Columns.Add("PRO_IDS", typeof(string));
-            double dblEstSum=0, dblActSum=0, dblSalesSum=0, dblBomSum=0, dblSCPSum=0, dblSCMSum=0, dblXsSum=0, dblTotalLaborSum = 0;
+            Dictionary<string, double> dctTotals = strSumColumns.ToDictionary(strCol => strCol, strCol => 0.0);
             foreach (DataRow drR in dtRecordsIn.Rows)
             {
                 string strPRO_IDS = "";
-                double dblEst, dblAct, dblQty, dblSales, dblXs, dblBOM, dblSCP, dblSCM, dblActProdCost;
-                dblEst = dblAct = dblQty = dblSales = dblXs = dblBOM = dblSCP = dblSCM = dblActProdCost = 0;
+                Dictionary<string, double> dctSums = strSumColumns.ToDictionary(strCol => strCol, strCol => 0.0);
                 // The output table also records which companies are done: only a company's first
                 // input row does the work, and its later rows find the output row and are skipped.
-                // Single quotes are doubled for the Select filter, so O'Neil becomes 'O''Neil'.
-                if (dtRecordsOut.Select("Company_Name = '" + drR["Company_Name"].ToString().Replace("'", "''") + "'").Length == 0)
+                string strFilter = getCompanyFilter(drR["Company_Name"]);
+                if (dtRecordsOut.Select(strFilter).Length == 0)
                 {
-                    DataRow[] drdrNs = dtRecordsIn.Select("Company_Name = '" + drR["Company_Name"].ToString().Replace("'", "''") + "'");
+                    DataRow[] drdrNs = dtRecordsIn.Select(strFilter);
                     foreach (DataRow drdr in drdrNs)
                     {
                         // Each ID is followed by " / ", so IDs A, B and C give "A / B / C / ".
                         strPRO_IDS = strPRO_IDS + drdr["PRO_ID"]?.ToString() + " / ";
                         // DBNull cells are skipped, so an empty value adds nothing to a sum.
-                        dblEst = drdr["Est_Hrs"] != DBNull.Value ? dblEst + Convert.ToDouble(drdr["Est_Hrs"]) : dblEst;
-                        dblAct = drdr["Act_Hrs"] != DBNull.Value ? dblAct + Convert.ToDouble(drdr["Act_Hrs"]) : dblAct;
-                        dblActProdCost = drdr["Act_Cost"] != DBNull.Value ? dblActProdCost + Convert.ToDouble(drdr["Act_Cost"]) : dblActProdCost;
-                        dblQty = drdr["Man_Qty"] != DBNull.Value ? dblQty + Convert.ToDouble(drdr["Man_Qty"]) : dblQty;
-                        dblSales = drdr["Sales"] != DBNull.Value ? dblSales + Convert.ToDouble(drdr["Sales"]) : dblSales;
-                        dblXs = drdr["XS"] != DBNull.Value ? dblXs + Convert.ToDouble(drdr["XS"]) : dblXs;
-                        dblBOM = drdr["BOM"] != DBNull.Value ? dblBOM + Convert.ToDouble(drdr["BOM"]) : dblBOM;
-                        dblSCP = drdr["SCP"] != DBNull.Value ? dblSCP + Convert.ToDouble(drdr["SCP"]) : dblSCP;
-                        dblSCM = drdr["SCM"] != DBNull.Value ? dblSCM + Convert.ToDouble(drdr["SCM"]) : dblSCM;
+                        foreach (string strCol in strSumColumns)
+                        {
+                            dctSums[strCol] += drdr[strCol] != DBNull.Value ? Convert.ToDouble(drdr[strCol]) : 0;
+                        }
                         
                     }
-                    double dblRecPer = dblSales - dblBOM - dblXs - dblSCP - dblSCM;
-                    // Recovery is sales less BOM, XS, SCP and SCM, divided by labour cost, minus
-                    // one, times 100. For example, sales 1000, materials 400 and labour 500 give
-                    // 600 / 500 = 1.2, which is 20%.
-                    dblRecPer = (dblRecPer / dblActProdCost - 1) * 100;
                     DataRow drRow = dtRecordsOut.NewRow();
                     drRow["Company_Name"] = drR["Company_Name"];
                     drRow["PRO_IDS"] = strPRO_IDS;
-                    drRow["Est_Hrs"] = dblEst;
-                    drRow["Act_Hrs"] = dblAct;
-                    drRow["Act_Cost"] = dblActProdCost;
-                    drRow["Man_Qty"] = dblQty;
-                    drRow["Sales"] = dblSales;
-                    drRow["XS"] = dblXs;
-                    drRow["BOM"] = dblBOM;
-                    drRow["SCP"] = dblSCP;
-                    drRow["SCM"] = dblSCM;
-                    // With zero labour cost and a non-zero margin, the division gives infinity,
-                    // which is stored as 0.
-                    drRow["Rec_Percent"] = double.IsInfinity(dblRecPer)? 0 : dblRecPer;
+                    foreach (string strCol in strSumColumns)
+                    {
+                        drRow[strCol] = dctSums[strCol];
+                    }
+                    drRow["Rec_Percent"] = getRecoveryPercent(dctSums);
                     dtRecordsOut.Rows.Add(drRow);
                     
                     // Grand totals grow once per company, so each input row counts once.
-                    dblEstSum += dblEst;
-                    dblActSum += dblAct;
-                    dblTotalLaborSum += dblActProdCost;
-                    dblSalesSum += dblSales;
-                    dblXsSum += dblXs;
-                    dblBomSum += dblBOM;
-                    dblSCPSum += dblSCP;
-                    dblSCMSum += dblSCM;
+                    foreach (string strCol in strSumColumns)
+                    {
+                        dctTotals[strCol] += dctSums[strCol];
+                    }
                 }
             }
-            txtEstLabourTotal.Text=dblEstSum.ToString("N2");
-            txtActLabourTotal.Text=dblActSum.ToString("N2");
-            txtTotalLabour.Text=dblTotalLaborSum.ToString("N2");
-            txtTotalBOM.Text=dblBomSum.ToString("N2");
-            txtTotalXS.Text=dblXsSum.ToString("N2");
-            txtTotalSCM.Text=dblSCMSum.ToString("N2");
-            txtTotalSCP.Text=dblSCPSum.ToString("N2");
-            txtRecSales.Text=dblSalesSum.ToString("N2");
+            txtEstLabourTotal.Text=dctTotals["Est_Hrs"].ToString("N2");
+            txtActLabourTotal.Text=dctTotals["Act_Hrs"].ToString("N2");
+            txtTotalLabour.Text=dctTotals["Act_Cost"].ToString("N2");
+            txtTotalBOM.Text=dctTotals["BOM"].ToString("N2");
+            txtTotalXS.Text=dctTotals["XS"].ToString("N2");
+            txtTotalSCM.Text=dctTotals["SCM"].ToString("N2");
+            txtTotalSCP.Text=dctTotals["SCP"].ToString("N2");
+            txtRecSales.Text=dctTotals["Sales"].ToString("N2");
             // Overall recovery uses the same formula on the grand totals, not an average of the
             // per-company percentages.
-            double dblPercent = dblSalesSum - dblBomSum - dblXsSum - dblSCPSum - dblSCMSum;
-            dblPercent = (dblPercent / dblTotalLaborSum - 1) * 100;
-            txtRecovery.Text= dblPercent.ToString("N0")+"%";
+            txtRecovery.Text= getRecoveryPercent(dctTotals).ToString("N0")+"%";
             // Binding happens only after every summary row has been added.
             gridControl1.DataSource = dtRecordsOut;
 
 
+        }
+
+        private static string getCompanyFilter(object objCompany)
+        {
+            // An equality test never matches a missing name, so those rows need their own filter.
+            if (objCompany == DBNull.Value)
+            {
+                return "Company_Name IS NULL";
+            }
+            // Single quotes are doubled for the Select filter, so A'B becomes 'A''B'.
+            return "Company_Name = '" + objCompany.ToString().Replace("'", "''") + "'";
+        }
+
+        private static double getRecoveryPercent(Dictionary<string, double> dctSums)
+        {
+            // Recovery is sales less BOM, XS, SCP and SCM, divided by labour cost, minus one,
+            // times 100. For example, sales 1000, materials 400 and labour 500 give
+            // 600 / 500 = 1.2, which is 20%.
+            double dblMargin = dctSums["Sales"] - dctSums["BOM"] - dctSums["XS"] - dctSums["SCP"] - dctSums["SCM"];
+            double dblPercent = (dblMargin / dctSums["Act_Cost"] - 1) * 100;
+            // With zero labour cost the division gives infinity, or NaN when the margin is zero
+            // too. Both are returned as 0.
+            return double.IsInfinity(dblPercent) || double.IsNaN(dblPercent) ? 0 : dblPercent;
         }
 
         private void gridControl1_Paint(object sender, PaintEventArgs e)
